When one of the five cache and output paths is set, the handler fills the other four if they are blank, but those copies then count as values the user entered. Correcting the first path leaves the other four on the old folder, so output ends up split between two places unless each one is fixed by hand. Paths that were only filled automatically should follow when the path they came from changes. A path the user has changed must keep its value, and clearing a path must still leave the others alone.

This_PropertyChanged spreads a non-blank path into the other entries of its table, and the only test it applies to a target is whether that target is blank. The comment there says this protects values the user entered. The test is broader than that: once the handler has filled a path, the path is no longer blank, and nothing distinguishes the handler's copy from something a person typed. The first value spread therefore sticks.

Take a model where all five paths are empty and Include_DocumentContent_CachePath_Path is set to D:\Tmp. The other four become D:\Tmp. The user notices the mistake and sets the same path to D:\Export. Under the present lines every other path fails the IsBlank test, so all four stay on D:\Tmp. If a text box pushes its value on each keystroke, which I would have to check in the views, it is worse: typing D:\Export would spread just the letter D and leave it there.

The cause is missing memory, so I keep a small record of which paths hold a copy, which path the copy came from, and what text was copied. A target is refreshed when it is blank, as today, or when its record names the path that just changed and its current text still equals the recorded text. With the example above, the second assignment finds four records naming Include_DocumentContent_CachePath_Path with D:\Tmp, and all four move to D:\Export.

A simpler idea is to compare each target with the previous value of the changed path and overwrite on a match. The handler does not receive the previous value, though, and a match alone would not show where the text came from: two paths the user deliberately set to the same folder would become tied together. Storing the source as well as the text avoids that. It also means that editing one of the filled paths does not pull along its siblings, which belong to a different source.

The handler's own assignments need care, because each may raise PropertyChanged back into it. Today the nested call fills whatever is still blank, which would make the second path the recorded source of the third, and so on down a chain. I write the record before calling the setter, and when an event arrives for a path whose text equals its own record, the handler returns. The outer loop already visits every entry, so no blank path is missed, and every record names the path that really changed. The same check works if notifications arrive after the loop rather than during it.

If the text differs from the record, somebody else has changed that path, so the record is dropped and the path is treated as the user's from then on. Say Include_OutputLog_CachePath_Path was filled with D:\Tmp and is then set to E:\Logs. Its record goes, the others keep D:\Tmp because their source is the document path, and a later change of the document path to D:\Export moves the remaining three while the log path stays on E:\Logs. Clearing the document path spreads nothing, and its copies keep both their text and their records, so entering a new folder afterwards still updates them.

Two limits remain. Re-entering exactly the text a path already holds probably raises no event, so that path stays a copy and will follow its source. And if saved settings are applied one property at a time onto a model already in use, a path restored to the text it already has could be moved when its source is restored afterwards; the loading code still has to be checked for that order. The record lives only in memory, in a private field, and the public properties keep their names and types, so models derived from MigrationDataModel should compile as before.

A test should pin down the correction case, the case where one filled path is edited before the source changes, and the case where the source is cleared and then set again. It should also check that editing a filled path leaves its siblings alone. The class summary and the method's own description both say that only blank paths are filled, so both have to state the wider rule.

@@ -6,7 +6,8 @@
  * kind, with fixed local host settings, and rewrite only the database, namespace or folder part of
  * an existing string by passing it through that provider's own builder. When a PropertyChanged
  * event for one of five cache and output path properties reaches This_PropertyChanged, a non-blank
- * path is copied into the other four paths wherever they are still blank. The option-list methods
+ * path is copied into the other four paths wherever they are still blank or still hold an earlier
+ * copy of that same path. The option-list methods
  * derive their ranges from AgentConcurrency.WebRequests, and the same limit decides when a chosen
  * thread count is flagged as high.
  */
@@ -62,6 +63,11 @@
         private bool isCacheEnabled;
         private string cacheFolderPath;
         private string humanFolderPath;
+        /// <summary>
+        /// Remembers, per path property, which path This_PropertyChanged copied into it and the text
+        /// it copied. A path without an entry here holds a value that did not come from the handler.
+        /// </summary>
+        private readonly Dictionary<string, (string Source, string Value)> spreadPathCopies = new (StringComparer.InvariantCultureIgnoreCase);
         private bool generateScripts;
         private bool includeViews;
         private bool includeStoredProcedures;
@@ -496,9 +502,10 @@
         /// <summary>
         /// Builds a table of five path properties, each with a getter and a setter. If the event
         /// names one of them and its new value is not blank, that value is copied into every other
-        /// path in the table that is still blank. For example, setting
-        /// Include_DocumentContent_CachePath_Path to a folder while the other four are empty fills
-        /// all four. A path that already holds a value keeps it.
+        /// path in the table that is still blank or still holds an earlier copy of the same path.
+        /// For example, setting Include_DocumentContent_CachePath_Path to a folder while the other
+        /// four are empty fills all four, and changing it again moves those four along. A path that
+        /// was given a value of its own keeps it.
         /// </summary>
         private void This_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -520,19 +527,35 @@
             {
                 var (changedName, getChanged, _) = changed.Value;
                 var changedValue = getChanged();
+                if (this.spreadPathCopies.TryGetValue(changedName, out var ownCopy))
+                {
+                    // The event only reports a copy made by the loop below, which takes care of
+                    // the remaining paths itself.
+                    if (changedValue == ownCopy.Value)
+                    {
+                        return;
+                    }
+                    // The copy was replaced from outside, so this path no longer follows another.
+                    this.spreadPathCopies.Remove(changedName);
+                }
                 // A blank value is never spread, so clearing one path leaves the others exactly as
                 // they were.
                 if (changedValue.IsNotBlank())
                 {
                     foreach (var (name, get, set) in cachePaths.Values)
                     {
-                        // Skips the path that just changed and every path already holding text.
-                        // This way, values the user entered are never overwritten. If each set
-                        // raises PropertyChanged back into this handler, the nested call fills
-                        // only paths that are still blank. The cascade stops once none remain
-                        // blank.
-                        if (name != changedName && get().IsBlank())
+                        // Fills blank paths and refreshes those still holding the copy that this
+                        // same path gave them. Any other text was entered separately or came from
+                        // another path, and is never overwritten.
+                        var current = get();
+                        var isEarlierCopy = this.spreadPathCopies.TryGetValue(name, out var copy)
+                                            && copy.Source == changedName
+                                            && current == copy.Value;
+                        if (name != changedName && (isEarlierCopy || current.IsBlank()))
                         {
+                            // Recorded before the set, so that a PropertyChanged it raises is
+                            // recognised above as a copy and goes no further.
+                            this.spreadPathCopies[name] = (changedName, changedValue);
                             set(changedValue);
                         }
                     }
